When a holding tab's edges meet a polyline only once, the pattern is completed with an anchor from the closest path end. If that single hit is on the positive edge, both anchors get the same distance, so the tab has no extent across its centre line. The end anchor should always carry the half width of the side opposite the hit. Rework the anchor building in PolylineTabPattern so each kind of anchor is set up in one place and its side is explicit, because the repeated blocks make this slip easy. All other patterns must come out as they do today.

The Distance of an anchor says how far it sits from the tab's centre line and on which side. For the edge hits this is plain: the line at halfWidth yields an anchor with halfWidth, and the line at -halfWidth yields one with -halfWidth. When both lines meet the path, the pattern therefore gets one anchor on each side, and the two distances span the full widened width.

The trouble starts when only one line meets the path. The anchor that comes back from _GetTabLineIntersectionClosestEnd is then given halfWidth, whatever the first hit was. That is right if the lone hit was on the negative edge, since the end stands in for the missing positive anchor. It is wrong if the lone hit was on the positive edge, because then the two anchors share one value and nothing represents the negative side.

Take a halfWidth of 3. A path that meets only the -3 line gives -3 for the hit and 3 for the end, which is a sensible pair. A path that meets only the +3 line gives 3 and 3 under the present lines, so the tab measures zero across the centre line even though its anchors lie at different places. With the side taken from the hit, the second path gives 3 and -3, while the first still gives -3 and 3.

The cause is that by the time the end anchor is made, nothing remembers which edge was hit. The two edge blocks both write into the same local variable and both end in Add, so the only trace they leave is the anchor in the list. What I need is a small fact carried forward from the positive edge: whether it produced an anchor. If it did and the pattern still holds only one anchor, the free side is the negative one. If it did not, the single anchor must have come from the negative edge and the free side is the positive one.

I could read the distance back from the anchor already in the list and negate it. That would work as well, but it hides the reasoning in a sign flip on a stored value and ties the pairing to whatever the list holds at that moment. A boolean named for the positive hit says directly what is being decided, and it sits beside the call that determines it.

The two edge blocks differ only in the offset they pass and the distance they store, and those are always the same number. I therefore want one private method that takes the offset, asks for the tab edge and its intersection, fills in a height of 1 and the offset as the distance, adds the anchor and reports whether there was one. With a single parameter driving both the line and the stored distance, they cannot drift apart. The positive edge still has to be tried before the negative one, so that anchors enter the list in the order they do now.

The branch for an open polyline with ID -1 has the same weakness in a larger form. It spells out four nearly identical anchors, two for each state of the Tag, and the sign is buried in whether a minus stands before the DistanceToLine call. That branch is correct today, but it is where a later change could most easily repeat the mistake of the single hit. I want a second private method that adds either the first or the last point, with the sign handed in as 1 or -1.

The Tag then only decides which point leads. Suppose the first point is 1 from the centre line and the last point is 2 from it. With an empty Tag the present code adds the first point at position 0 with distance 1, then the last point at position 1 with -2. With a non-empty Tag it adds the last point at position 1 with 2, then the first point at position 0 with -1. Calling the method for the leading point with 1 and for the other with -1 gives exactly those four results, in the same order and all with height 1. Multiplying by -1 is the same as the negation used now.

I considered giving the paired end its measured distance from the centre line, as the open-polyline branch does, instead of a flat half width. A path can stop well short of the far edge, so a measured value would arguably be more precise. But it would also alter the negative-edge case, which gives a consistent pair today, and it raises the question of what to do when the end lies on the same side as the hit. Keeping the magnitude at halfWidth and correcting only the side is the narrower repair, and it matches what two real edge hits produce.

Several cases need to stay put. If neither line meets the path, nothing is added, just as now. If both do, the closest end is not needed and the new flag has no influence. If the closest-end lookup returns null, the early return comes before any distance is set, so the lone anchor is left alone. The zero-height copies are made from the anchors at either end of the list, and the copies probably carry their source's distance, so they should pick up the corrected value without any work of their own.

One thing still has to be checked outside this class. The ordering step _CheckOrder runs after the pairing, and if it looks at distances as well as path positions, the positive-only case could now be ordered differently. I expect that to be an improvement, since equal distances give it nothing to work with, but it is worth confirming. The comment at the top of the file also describes the pairing, and it should say which side the end takes.

A test should pin the lone positive hit first: with a half width of 3, the full-height anchors must hold 3 and -3. Beside it belong the lone negative hit, unchanged at -3 and 3, and a path crossing both edges. For an open polyline with ID -1 and an end in the tab area, I would check location, position, distance and order once with an empty Tag and once with a non-empty one, since that is where the restructuring could go wrong unnoticed.

@@ -2,8 +2,9 @@
  * Builds the anchor list for one holding tab on a polyline. An open polyline with ID -1 whose
  * first or last point lies in the tab area gets two end anchors, and building stops there.
  * Otherwise the tab's two edge lines, offset half the widened width to either side, are
- * intersected with the path. A single hit is paired with an anchor from the closest end, then
- * _CheckOrder sorts them, and zero-height copies of the first and last anchors are added.
+ * intersected with the path. A single hit is paired with an anchor from the closest end, which
+ * gets the half width of the side opposite the hit. Then _CheckOrder sorts them, and zero-height
+ * copies of the first and last anchors are added.
  */
 using System;
 using ElroBex.CAD;
@@ -26,57 +27,19 @@
 			if (polyline.ID == -1 && !polyline.Closed) {
 				if (tab._PointInTabArea ((Point2F)polyline.FirstPoint, width, normalLength) || tab._PointInTabArea ((Point2F)polyline.LastPoint, width, normalLength)) {
 					Line2F centreLine = tab._GetTabEdge (normalLength, 0);
-					App.TabPatterns.TabAnchor endAnchor;
 					// The Tag decides the order. With an empty tag, the first point is added at
 					// position 0 and then the last point at 1. Otherwise the last point is added
 					// first. In both cases the anchor added first gets the positive centre-line
 					// distance.
-					if (String.IsNullOrEmpty (polyline.Tag)) {
-						endAnchor = new App.TabPatterns.TabAnchor ();
-						endAnchor.Location = polyline.FirstPoint;
-						endAnchor.Position = 0;
-						endAnchor.Height = 1;
-						endAnchor.Distance = centreLine.DistanceToLine ((Point2F)polyline.FirstPoint);
-						Add (endAnchor);
-						endAnchor = new App.TabPatterns.TabAnchor ();
-						endAnchor.Location = polyline.LastPoint;
-						endAnchor.Position = 1;
-						endAnchor.Height = 1;
-						endAnchor.Distance = -centreLine.DistanceToLine ((Point2F)polyline.LastPoint);
-						Add (endAnchor);
-					} else {
-						endAnchor = new App.TabPatterns.TabAnchor ();
-						endAnchor.Location = polyline.LastPoint;
-						endAnchor.Position = 1;
-						endAnchor.Height = 1;
-						endAnchor.Distance = centreLine.DistanceToLine ((Point2F)polyline.LastPoint);
-						Add (endAnchor);
-						endAnchor = new App.TabPatterns.TabAnchor ();
-						endAnchor.Location = polyline.FirstPoint;
-						endAnchor.Position = 0;
-						endAnchor.Height = 1;
-						endAnchor.Distance = -centreLine.DistanceToLine ((Point2F)polyline.FirstPoint);
-						Add (endAnchor);
-					}
+					bool firstPointLeads = String.IsNullOrEmpty (polyline.Tag);
+					_AddEndAnchor (polyline, firstPointLeads, centreLine, 1);
+					_AddEndAnchor (polyline, !firstPointLeads, centreLine, -1);
 					return;
 				}
 			}
 
-			Line2F normal = tab._GetTabEdge (normalLength, halfWidth);
-			anchor = tab._GetTabLineIntersection (polyline, normal);
-			if (anchor != null) {
-				anchor.Height = 1d;
-				anchor.Distance = halfWidth;
-				Add (anchor);
-			}
-
-			normal = tab._GetTabEdge (normalLength, -halfWidth);
-			anchor = tab._GetTabLineIntersection (polyline, normal);
-			if (anchor != null) {
-				anchor.Height = 1d;
-				anchor.Distance = -halfWidth;
-				Add (anchor);
-			}
+			bool positiveHit = _AddEdgeAnchor (tab, polyline, normalLength, halfWidth);
+			_AddEdgeAnchor (tab, polyline, normalLength, -halfWidth);
 
 			// Neither edge line met the path, so the pattern stays empty and the collection will
 			// not keep it.
@@ -92,7 +55,8 @@
 					return;
 				}
 				anchor.Height = 1d;
-				anchor.Distance = halfWidth;
+				// The end stands in for the edge that was not hit, so it takes that edge's side.
+				anchor.Distance = positiveHit ? -halfWidth : halfWidth;
 				Add (anchor);
 			}
 			
@@ -112,5 +76,38 @@
 				Add (anchor);
 			}
 		}
+
+		// Adds the first or the last point of the polyline as a full-height anchor. The sign, 1 or
+		// -1, is the side of the centre line given to its distance.
+		private void _AddEndAnchor (Polyline polyline, bool firstPoint, Line2F centreLine, int sign)
+		{
+			App.TabPatterns.TabAnchor endAnchor = new App.TabPatterns.TabAnchor ();
+			if (firstPoint) {
+				endAnchor.Location = polyline.FirstPoint;
+				endAnchor.Position = 0;
+				endAnchor.Distance = sign * centreLine.DistanceToLine ((Point2F)polyline.FirstPoint);
+			} else {
+				endAnchor.Location = polyline.LastPoint;
+				endAnchor.Position = 1;
+				endAnchor.Distance = sign * centreLine.DistanceToLine ((Point2F)polyline.LastPoint);
+			}
+			endAnchor.Height = 1;
+			Add (endAnchor);
+		}
+
+		// Adds a full-height anchor where the tab edge at the given offset meets the polyline.
+		// Returns false if it does not meet it.
+		private bool _AddEdgeAnchor (HoldingTab tab, Polyline polyline, double normalLength, double offset)
+		{
+			Line2F edge = tab._GetTabEdge (normalLength, offset);
+			App.TabPatterns.TabAnchor edgeAnchor = tab._GetTabLineIntersection (polyline, edge);
+			if (edgeAnchor == null) {
+				return false;
+			}
+			edgeAnchor.Height = 1d;
+			edgeAnchor.Distance = offset;
+			Add (edgeAnchor);
+			return true;
+		}
 	}
 }
